The event type directory opens a fresh editing window for every record, and that window always appears with its default position and size. An operator who moves or enlarges it to see the list behind it has to do so again for each following record.

While the directory window stays open, the editing window should reopen with the position and size it had when it was last closed. The first opening should look as it does today. If the remembered place is no longer on any screen, the usual placement should apply. Nothing needs to be kept between directory windows.

The `EditForm` getter returns `new EventTypeEditWinForm()` and nothing more. Each read of the property therefore yields a window that knows nothing about the one before it, so it starts with whatever position and size its own class gives it. The list form outlives a single editing session, yet it keeps just `_viewModel` and no trace of how the operator arranged the editing window.

Creating a new form for each request is worth keeping. Returning one shared instance would preserve the placement for free, but it would also carry field values over from one record to the next. A form shown modally and then disposed cannot be shown again either. I would rather leave the getter's contract alone, with a new form on every read, and carry over only the rectangle. A nullable `Rectangle` field on the list form is enough, and its empty state naturally means that no editing window has been closed yet.

To fill that field I subscribe to `FormClosed` on the new form inside the getter. By then the operator has finished moving and resizing, so one read of the bounds is sufficient and I need not follow every move. The handler looks at `WindowState` first. In the normal state it takes `Bounds`, while for a maximized or minimized window it takes `RestoreBounds`. Without that distinction, a window closed while maximized would come back as a normal window stretched over the whole screen. The maximized state itself is not remembered, and I accept that, because the request is about position and size.

For applying the rectangle, the obvious alternative is to set `StartPosition` to `Manual` and assign `Bounds` directly in the getter. I prefer to do it in a `Load` handler. `Form` performs its centring for a modal window before it raises `Load`, so a rectangle assigned there wins whatever `StartPosition` the editing form uses. It also comes after anything the form does to its size between construction and showing. On the first opening the handler finds no stored value and returns, which leaves the default placement untouched.

Take an operator who drags the window to X 900, Y 120, sizes it to 700 by 500 and closes it. Under the present getter the next record opens in a window with the default placement, and those four numbers are lost. With the change, `FormClosed` stores the rectangle (900, 120, 700, 500). On a single screen with a working area of 1920 by 1040, the next `Load` sees that the rectangle intersects this area and assigns it, so the window appears where it was left.

The second case is a display that goes away while the directory is open. Suppose the window is closed at X 2200 on a second monitor, and that monitor is then disconnected. `Screen.GetWorkingArea` falls back to the nearest display, whose area ends at X 1920, so `IntersectsWith` returns false and the window keeps its default placement. I considered pushing the rectangle back inside the working area instead, but that would also shift windows that the operator deliberately leaves partly off the edge. The limit of my check is that a thin visible strip still counts as on screen.

The lifetime of the memory follows from using an instance field. The main form opens the directory with `Open(new EventTypeDataWinForm())`, so every new directory window starts without a remembered rectangle. That matches the request and avoids both a static field and a settings entry. If two editing windows ever exist at once, the one closed last decides. The subscriptions make the editing form refer to the list form, not the other way round, so closed editing windows are not kept alive by it.

The type and accessibility of `EditForm` stay the same, so code that reads it through `IDataView<WorkOnLineRaidEventType>` still compiles. The getter now relies on `EventTypeEditWinForm` being a `Form`, which its name and use make very probable. The handlers need `EventArgs` and `Rectangle`, hence imports of `System` and `System.Drawing`. The summary on `EditForm` should also mention the remembered placement, since it becomes part of what the property provides.

A test should show and close one form obtained from `EditForm` with known bounds, then show a second one and compare its bounds with the first. It should also check that the two reads return different instances, that a window closed while maximized hands on its restore bounds, and that a new directory form begins with the default placement.

@@ -2,6 +2,8 @@
 {
     #region
 
+    using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using IS.DaldeNia.Core.Data;
     using IS.DaldeNia.Platform.Core.Data.Enum;
@@ -21,6 +23,11 @@
         /// <see cref="EventTypeDataViewModel"/>
         /// </summary>
         private EventTypeDataViewModel _viewModel;
+
+        /// <summary>
+        /// Положение и размер последнего закрытого окна редактирования; null, если оно ещё не закрывалось.
+        /// </summary>
+        private Rectangle? _editFormBounds;
 
         #endregion // Fields
 
@@ -49,12 +56,16 @@
 
         /// <summary>
         /// Форма редактирования записи справочника.
+        /// Каждый раз создаётся новая форма, которая открывается с положением и размером предыдущей.
         /// </summary>
         public IExecutableForm<WorkOnLineRaidEventType> EditForm
         {
             get
             {
-                return new EventTypeEditWinForm();
+                EventTypeEditWinForm editForm = new EventTypeEditWinForm();
+                editForm.Load += this.RestoreEditFormBounds;
+                editForm.FormClosed += this.SaveEditFormBounds;
+                return editForm;
             }
         }
 
@@ -73,5 +84,41 @@
         }
 
         #endregion // Constructors and Destructors
+
+        #region Methods
+
+        /// <summary>
+        /// Восстанавливает положение и размер окна редактирования, если это место ещё есть на экране.
+        /// </summary>
+        /// <param name="sender">Открываемая форма редактирования.</param>
+        /// <param name="e">Параметры события.</param>
+        private void RestoreEditFormBounds(object sender, EventArgs e)
+        {
+            if (!this._editFormBounds.HasValue)
+            {
+                return;
+            }
+
+            Rectangle bounds = this._editFormBounds.Value;
+            if (Screen.GetWorkingArea(bounds).IntersectsWith(bounds))
+            {
+                ((Form)sender).Bounds = bounds;
+            }
+        }
+
+        /// <summary>
+        /// Запоминает положение и размер закрытого окна редактирования.
+        /// </summary>
+        /// <param name="sender">Закрытая форма редактирования.</param>
+        /// <param name="e">Параметры события.</param>
+        private void SaveEditFormBounds(object sender, FormClosedEventArgs e)
+        {
+            Form editForm = (Form)sender;
+            this._editFormBounds = editForm.WindowState == FormWindowState.Normal
+                ? editForm.Bounds
+                : editForm.RestoreBounds;
+        }
+
+        #endregion // Methods
     }
 }
